A notification's creation time can only be read as raw text today. Anyone who wants to order a page of notifications by when they were created, or show how old one is, has to parse that text themselves, and sorting on the text sorts by characters, not by time. Notifications should offer a safe way to read the creation date as a real date, with blank or unreadable text reported rather than thrown. A page of notifications should also be sortable by creation time. The JSON shape of the API response must stay exactly as it is.

The class is a plain response model. `CreatedDate` is declared as a `string`, and the constructor sets it to `string.Empty`. Nothing in the class reads it as a date. The text is probably filled in by the repository from the database row, since the repository builds a `List<ResponseNotification>`. The API controller returns the model inside `Response<ResponseNotification>`. So every consumer that needs the time as a time has to call `DateTime.Parse` on its own, and each one handles culture and blank values in its own way. Anyone who sorts the list on the property gets string order.

That string order is the real weakness. Take two notifications with `CreatedDate` of "9/1/2019" and "10/1/2019". Compared as strings, "10/1/2019" comes first because '1' sorts before '9', although it is the later date. Under the invariant culture, which reads month first, those texts are 1 September and 1 October, so the September one should come first. For text like "2019-03-14 10:30:00" the string order happens to work, but only while every row uses exactly that width. Nothing in the model promises that.

I do not want to change the type of `CreatedDate`. It is part of the serialized response and probably also the target of the repository's mapping, so turning it into a `DateTime` would change what clients receive and how the value gets filled. I also do not want to add a public computed property such as a nullable date next to it. A public property would be serialized too and would add a new field to every notification in the JSON. The task asks for the wire shape to stay the same. Methods are not serialized, so the feature goes into methods, and `CreatedDate` keeps its current role as the source of truth.

The core is `TryGetCreatedDate(out DateTime)`. It returns false at once for null, empty or whitespace text, which covers the `string.Empty` the constructor sets. Otherwise it tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` first and then with `CultureInfo.CurrentCulture`. Invariant goes first because a server that formats dates for storage most likely uses a culture-neutral pattern. The current-culture fallback catches text written in the host's own format. The styles are `DateTimeStyles.AllowWhiteSpaces`, held in a private constant so both attempts parse the same way. A private constant is not serialized. `System.Globalization` becomes a new import for `CultureInfo` and `DateTimeStyles`.

On top of that, `GetCreatedDate()` returns `DateTime?`, which is easier to use in expressions: the date when it parses, null when it does not. Then `CompareByCreatedDate` is a static method that matches the `Comparison<ResponseNotification>` delegate. That lets a caller holding a list write `data.Sort(ResponseNotification.CompareByCreatedDate)` without a lambda. It uses `Nullable.Compare` on the two parsed dates. That method already places a null before any value, so notifications with no readable date sort first in ascending order. It also treats two nulls as equal. Null notification references are handled the same way: a null reference sorts before a non-null one, and identical references compare as zero.

The edge cases need a clear rule. Blank text gives false, a null date, and the first position when sorting. Garbage text such as "yesterday" fails both parses and behaves the same as blank. Ambiguous text is the real tradeoff. "01/02/2019" is read by the invariant culture as 2 January, even on a host whose culture reads it as 1 February. Only text the invariant culture rejects, such as "13/01/2019", falls through to the current culture. I accept that because the stored format is probably fixed and culture-neutral, and I say so in the method's summary so nobody is surprised. `List.Sort` is not stable, so notifications with equal or missing dates may come out in any order among themselves. The comparer does not promise any tie order.

Beyond the new members, a few comments need to change. The `CreatedDate` summary now says the value is text and points to the two readers. The class summary mentions that notifications can be ordered by creation time. In the constructor I add a note next to the existing remark about `NotificationJson`: an empty `CreatedDate` means no date, and `TryGetCreatedDate` reports false for it. Nothing existing is renamed or retyped, so the controller's `ResponseType` attribute and the repository's list keep compiling and producing the same data.

As concrete examples: with `CreatedDate` set to "2019-03-14 10:30:00", `TryGetCreatedDate` returns true with 14 March 2019 10:30, and `GetCreatedDate` returns that value. With the default empty string, it returns false with `DateTime.MinValue`, and `GetCreatedDate` returns null. For the pair "9/1/2019" and "10/1/2019", `CompareByCreatedDate` returns a negative number, so the September notification sorts first. Today, sorting on the raw strings puts the October one first.

A test should pin down each of these: true and the exact value for an invariant-formatted date, false for empty, whitespace and garbage text, and a surrounding-whitespace case parsing because of `AllowWhiteSpaces`. For the comparer it should check the sign for two parsed dates in both argument orders, zero for two unreadable dates, that an unreadable date sorts before a readable one, and the null-reference cases. A serialization test should confirm that a default instance produces the same property names as before, so the no-new-field promise is held rather than assumed.

I leave the relationship between `NotificationJson` and `notification` alone. The constructor comment already says they are not kept in step, and that is a separate concern. The same goes for `RequestStatus`, `UserId` and `FollowByUserId` keeping their zero defaults. This change is only about making the creation time usable as a time.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GalnoVo.Common.Model
 {
     /// <summary>
-    /// Response Model of Notification
+    /// Response Model of Notification.
+    /// Notifications can be ordered by creation time with CompareByCreatedDate.
     /// </summary>
     public class ResponseNotification
     {
@@ -31,9 +33,14 @@
         /// </summary>
         public string NotificationJson { get; set; }
         /// <summary>
-        /// Created Date
+        /// Created Date as text. Use TryGetCreatedDate or GetCreatedDate to read it as a date.
         /// </summary>
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// Styles used when CreatedDate is parsed
+        /// </summary>
+        private const DateTimeStyles CreatedDateStyles = DateTimeStyles.AllowWhiteSpaces;
       
         /// <summary>
         /// Is Deleted or not
@@ -76,6 +83,7 @@
             // NotificationJson holds the raw payload, while notification holds its parsed form;
             // the constructor gives both empty values but does not keep them in step.
             this.NotificationJson = string.Empty;
+            // An empty CreatedDate means no date is known; TryGetCreatedDate reports false for it.
             this.CreatedDate = string.Empty;           
             this.isRead = false;
             this.IsDeleted = false;
@@ -85,5 +93,56 @@
             // directly. RequestStatus, UserId and FollowByUserId are not set and default to 0.
             this.notification = new ResponseNotificationModel();
         }
+
+        /// <summary>
+        /// Tries to read CreatedDate as a date and time. The text is parsed with the
+        /// invariant culture first and then with the current culture.
+        /// </summary>
+        /// <param name="createdDate">The parsed date, or DateTime.MinValue when it cannot be read</param>
+        /// <returns>True when CreatedDate holds a readable date</returns>
+        public bool TryGetCreatedDate(out DateTime createdDate)
+        {
+            createdDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(this.CreatedDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(this.CreatedDate, CultureInfo.InvariantCulture, CreatedDateStyles, out createdDate)
+                || DateTime.TryParse(this.CreatedDate, CultureInfo.CurrentCulture, CreatedDateStyles, out createdDate);
+        }
+
+        /// <summary>
+        /// Gets CreatedDate as a date and time
+        /// </summary>
+        /// <returns>The parsed date, or null when CreatedDate is blank or cannot be read</returns>
+        public DateTime? GetCreatedDate()
+        {
+            DateTime createdDate;
+            return this.TryGetCreatedDate(out createdDate) ? createdDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares two notifications by creation time, oldest first.
+        /// Notifications without a readable CreatedDate come before dated ones.
+        /// </summary>
+        /// <param name="first">First notification</param>
+        /// <param name="second">Second notification</param>
+        /// <returns>Less than zero, zero or greater than zero</returns>
+        public static int CompareByCreatedDate(ResponseNotification first, ResponseNotification second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (first == null)
+            {
+                return -1;
+            }
+            if (second == null)
+            {
+                return 1;
+            }
+            return Nullable.Compare(first.GetCreatedDate(), second.GetCreatedDate());
+        }
     }
 }
